When the mission requirement panel opens, it returns to whichever slot was selected last, or to the first one, even if another listed building is ready to hand in. Players must hunt for the box they can submit. Opening the panel should start on the first submittable entry, or on the first entry if none is ready. Refreshes while it is open should keep a selection that still fits the list.

Today, opening the panel activates it and goes straight to InitMissionRequireList(true, true), which picks the selection through GetFirstRequireBox. That method only considers position. If selectedBoxID is not -1 and is still below missionRequires.Count, it comes back unchanged; otherwise the answer is 0, or -1 when the list is null or empty. Nothing there asks whether the chosen slot can be submitted, although each slot object carries a canSubmit flag. The remembered index also survives closing the panel, so a slot the player looked at earlier wins over one that is ready now.

Take five listed requirements where slots 2 and 4 can be submitted and slot 1 was selected before closing. The present lines return 1 on reopening, because 1 is in range, and the player lands on a box that cannot be submitted. With the new lines, opening first sets selectedBoxID to -1, the range check no longer applies, and the search returns 2. If none of the five is ready, today's result is still 1, while the new result is 0. That loss of the remembered slot across openings is deliberate: each opening starts from a predictable place.

I considered making GetFirstRequireBox always prefer a ready slot, but it also runs on refreshes while the panel is open. MainGame2DUI calls UpdateMissionRequireList with its own update flag, and a slot click selects through ClickMissionRequireListBox with the slot's boxID. Always preferring a ready slot would pull the player away from a box they had just clicked whenever the list refreshed. Clearing the index only in the opening branch of Show separates the two situations without a new parameter on a public method, and the closing branch needs nothing.

One further case changes along with this. When a refresh shortens the list so the old index no longer fits, say selection 5 with four entries left, the present fallback is 0. It becomes the first submittable slot, and 0 only when there is none. That suits the same purpose, and the two comments describing the fallback have to say so. The search must stop at nine slots and at missionRequires.Count: the list of requirements may be longer than the slots, and slots past the end of the list may hold an old canSubmit value. It also relies on the slots being filled before the selection is made, which is probably the order in InitMissionRequireList but should be checked.

A test should pin down opening with a ready slot behind an unready earlier selection, opening with nothing ready, and a refresh that leaves an in-range selection alone even when another slot is ready. It should also cover an out-of-range selection with and without a ready slot, and a hidden slot past the end of the list whose canSubmit is still true, which must never be chosen.

@@ -176,6 +176,9 @@
         {
             MainGame2DUI.Instance().HoldALL(true);
             tranSelf.gameObject.SetActive(true);
+            // Forgets the slot from the last visit, so the refresh below starts on the first
+            // submittable box instead of returning to the old index.
+            selectedBoxID = -1;
             InitMissionRequireList(true, true);
             PlayShowAnimation();
         }
@@ -287,8 +290,8 @@
         //Auto Select Index
         if (_updateUI)
         {
-            // Reselects the previous slot if it still exists, otherwise the first one, or clears
-            // the right area when the list is empty.
+            // Reselects the previous slot if it still exists, otherwise the first submittable one
+            // or slot 0 when none is ready, or clears the right area when the list is empty.
             ClickMissionRequireListBox(GetFirstRequireBox(), localCallFuncation);
         }
 
@@ -746,6 +749,22 @@
         return canSubmit;
     }
 
+    /// <summary>
+    /// Index of the first shown slot whose mission can be submitted, or 0 when none can. The slots
+    /// must already be filled from the current missionRequires.
+    /// </summary>
+    private int GetFirstSubmittableBox()
+    {
+        // Slots past the end of the list are hidden and may keep an old canSubmit value, so they
+        // are not looked at.
+        for (int i = 0; i < 9 && i < missionRequires.Count; i++)
+        {
+            if (missionRequireBoxObjs[i].canSubmit) { return i; }
+        }
+
+        return 0;
+    }
+
     public int GetFirstRequireBox()
     {
         if (missionRequires != null)
@@ -753,10 +772,10 @@
             if (missionRequires.Count > 0)
             {
                 // Keeps the earlier selection while it is still within the new list. For example,
-                // selection 5 with a list of four entries falls back to 0. Returns -1 for a null
-                // or empty list.
+                // selection 5 with a list of four entries falls back to the first submittable
+                // slot, or to 0 when none is ready. Returns -1 for a null or empty list.
                 if (selectedBoxID != -1 && missionRequires.Count > selectedBoxID) { return selectedBoxID; }
-                return 0;
+                return GetFirstSubmittableBox();
             }            
         }
 
